The pivot settings dialog does not say when the chosen pivot column or value column is not among the step's input columns. A saved column that has since disappeared upstream, or a name typed by hand, goes through OK without a word, and the problem only shows up later when the pivot runs. The combos also list a saved column a second time when it is still an input column.

When either column is not provided by the input, OK should ask the user to confirm or go back. Each combo should list a saved column only once.

The dialog fills both column combos, cbPivotColumn and cbPivotValue, from step.inputColumns. It then appends the saved step.pivotColumn and step.pivotValueColumn whenever they are non-empty, and calls selectComboValue to select them. The comment above the first append says the saved column is added so the combo can still select it once it is no longer an input column. The condition does not check for that, though. It only tests Length > 0, so a saved column that is still present gets added a second time.

For example, take input columns Region, Year and Amount and a saved pivot column Region. cbPivotColumn currently lists Region, Year, Amount, Region. That is harmless but sloppy. The more useful case is the one the comment is about: the saved column really is gone. Suppose the saved pivot column is Country. The combo lists Region, Year, Amount, Country, selects Country, and nothing tells the user that Country no longer comes from upstream.

btnOK_Click only looks at text length, at the $COLUMN placeholder in the aggregate and at whether a max column count is selected. Country passes the length check, so okPressed becomes true and the window hides. The caller constructs the window, then checks okPressed and probably takes the values from there. The stale name is accepted silently. The same applies to anything typed into the combos, because the code reads .Text rather than SelectedItem. That suggests the combos are editable.

I do not want to reject such names outright. Appending the saved column on purpose shows that keeping a column the input does not currently list is an intended case. The upstream step may not have been re-run yet, for instance. So the feature is a confirmation: if the pivot or value column is not an input column, OK shows a Yes/No warning. Yes proceeds as today, and No returns and leaves the dialog open. The existing error texts and their order stay untouched. That includes the value-column check that reuses the "pivot column name" wording.

The membership test is needed in two places, the constructor and OK, so it belongs in one small helper, isInputColumn. It walks step.inputColumns the same way the constructor already does. I compare with StringComparison.Ordinal. A case-insensitive match is tempting, but it would break the constructor. If the saved column is "region" and the input has "Region", an ignore-case test would decide not to append. selectComboValue would then be asked to find "region" in a list that only holds "Region", and probably leave the combo blank. That would be a regression. An exact match keeps the append-then-select path working exactly as it does now for every saved name that differs from all input names.

In the constructor, both append conditions become "non-empty and not an input column". The comment is rewritten to say the column is appended only when it is missing from the input, so the combo can still select it without listing it twice. With the Region example the combo now holds Region, Year, Amount, and selectComboValue still finds Region. With Country it still holds Region, Year, Amount, Country, as today. The only thing that changes is whether a duplicate entry appears.

The confirmation lives in a second helper, confirmColumn. It takes the column name and a role word used in the message, "pivot column" or "value column". It returns true when the column is an input column or when the user answers Yes. One edge case matters here. If step.inputColumns yields nothing at all, every name would look unknown, and the user would get a warning about a problem the dialog cannot actually judge. So the helper tracks whether it saw any input column, and if it saw none it returns true without asking. I keep that logic inside confirmColumn rather than in isInputColumn. The constructor's use of isInputColumn wants a plain membership answer: with no input columns, a saved column should still be appended.

Where the check sits in btnOK_Click matters. If I put the pivot-column warning right after its length check, the user could confirm an unknown column and then hit a hard error about the aggregate or the max column count. They would then have to confirm again on the next click. So both confirmations go after all the existing validations, immediately before okPressed = true. The pivot column is asked about first and the value column second, matching the order of the fields. When both are unknown the user sees two dialogs in a row. A No on either one returns without setting okPressed.

For Country the message reads: The pivot column 'Country' is not among the input columns of this step, followed on a new line by Keep it anyway? It uses the "Warning" caption with MessageBoxButton.YesNo and MessageBoxImage.Warning. MessageBox and its enums come from System.Windows, which is already imported, so no new using is needed. The existing MessageBox.Show calls pass only text and caption. The extra button and image arguments are a standard overload and sit well alongside them.

The file header says OK only validates text before setting okPressed and hiding. After this change that is no longer the whole story, so I rewrite it. It will say that OK validates the text, asks for confirmation when a column is not among the input columns, then sets okPressed and hides. It will also say the saved columns are appended only when missing. The remark that nothing here writes values back to the step stays true and stays in.

Nothing the caller relies on changes. The constructor signature, the public okPressed field and the control names are unchanged. The default max-column index, the aggregate templates and the default name logic are untouched. Cancel still sets okPressed to false and hides. When every column comes from the input, OK behaves exactly as before, with no extra dialog.

A test should pin down four things. With input Region, Year, Amount and saved pivot column Region, cbPivotColumn has three items and Region is selected. With saved pivot column Country there are four items and Country is selected. On OK with Country, answering No leaves okPressed false and the window open, while answering Yes sets it true. With an empty inputColumns, OK with any valid-length names proceeds without a prompt. A case-differing saved name, region against Region, should still be appended and selected.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a pivot step's settings: target name, pivot column, value column, aggregate
  * expression, column prefix and a maximum column count. The constructor fills the combos, then
- * loads the step's saved values over the defaults. OK only validates the text before setting
- * okPressed and hiding, and nothing here writes the values back to the step.
+ * loads the step's saved values over the defaults. Saved columns are appended to the combos only
+ * when they are missing from the input. OK validates the text, asks for confirmation when the
+ * pivot or value column is not among the input columns, then sets okPressed and hides; nothing
+ * here writes the values back to the step.
  */
 using System;
 using System.Windows;
@@ -54,14 +56,14 @@
                 cbPivotValue.Items.Add(col.columnName);
             }
 
-            // The saved column is appended so the combo can still select it when it is no longer
-            // among the input columns.
-            if (step.pivotColumn.Length > 0)
+            // The saved column is appended only when it is no longer among the input columns, so
+            // the combo can still select it without listing it twice.
+            if (step.pivotColumn.Length > 0 && !isInputColumn(step.pivotColumn))
             { cbPivotColumn.Items.Add(step.pivotColumn); }
 
             GlobalVariables.selectComboValue(cbPivotColumn, step.pivotColumn);
 
-            if (step.pivotValueColumn.Length > 0)
+            if (step.pivotValueColumn.Length > 0 && !isInputColumn(step.pivotValueColumn))
             { cbPivotValue.Items.Add(step.pivotValueColumn); }
 
             GlobalVariables.selectComboValue(cbPivotValue, step.pivotValueColumn);
@@ -120,8 +122,58 @@
                 return;
             }
 
+            // Columns the input does not provide are allowed, but only after the user confirms them.
+            if (!confirmColumn(cbPivotColumn.Text, "pivot column"))
+            {
+                return;
+            }
+
+            if (!confirmColumn(cbPivotValue.Text, "value column"))
+            {
+                return;
+            }
+
             okPressed = true;
             Hide();
+        }
+
+        // True when the name matches one of the step's input columns exactly.
+        private bool isInputColumn(string columnName)
+        {
+            foreach (BRALEVAN.MetaData.ColumnMeta col in step.inputColumns)
+            {
+                if (String.Equals(col.columnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns true when the column is an input column, when the step has no input columns to
+        // compare against, or when the user chooses to keep the column anyway.
+        private bool confirmColumn(string columnName, string role)
+        {
+            bool anyInput = false;
+            foreach (BRALEVAN.MetaData.ColumnMeta col in step.inputColumns)
+            {
+                anyInput = true;
+                if (String.Equals(col.columnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            if (anyInput == false)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The " + role + " '" + columnName + "' is not among the input columns of this step.\n" +
+                "Keep it anyway?",
+                "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
